In the tutorial stages LV_1 and LV_2, every hero death opens a tutorial step. Once a stage's death steps have all been seen, its last one comes back on each further death, without end. In LV_2 that also pauses the run each time, so a struggling player keeps being stopped by advice already read. Designers should be able to set, separately for each of the two stages, how many times that last step may come back, including not at all. Each step must still open once, and unless a limit is set everything stays as it is today.

The death handling picks its step from dieCount, the number of deaths since the stage was switched. In LV_1 the index is 3 + Math.Min(dieCount, 2), in LV_2 it is Math.Min(dieCount, 1). The Math.Min keeps the index inside the steps that exist, but it also decides, without saying so, that the last step is shown on every later death. Nothing in these lines ever stops opening a step while the stage lasts.

With numbers: in LV_1 the first three deaths see dieCount 0, 1 and 2 and open steps 3, 4 and 5. The fourth sees 3 and opens 5 again, and so do the fifth and the tenth. In LV_2 the first two deaths open steps 0 and 1, and the third, with dieCount 2, opens step 1 again. There the successful call is followed by PauseGame(true), so each repetition costs the player a tap as well as a dialog. That makes LV_2 the more irritating of the two, and it is the reason I want the stages to be set independently rather than through one shared number.

The setting belongs on this component, because it is the scene script that chooses the death step. Two public int fields suit that: Unity shows them in the inspector, and a designer can tune them without touching code. I count repetitions of the last step, not deaths or total openings. A total would let someone enter 1 and silently lose the later steps, which teach different things. Counting repeats makes it impossible to configure away a step's first showing.

The default has to leave the present game untouched, so it needs a value meaning no limit. Zero is not available for that, since zero is the most useful limit of all: show each step once and then be quiet. I take any negative number as unlimited and initialise both fields to -1. A scene saved before the fields exist should keep that initial value, because its data holds nothing for them.

The decision itself is one small question asked by both branches: is a step due for this death? A helper, isDeathStepDue, takes the number of steps in the stage and the repeat limit, and answers true if the limit is negative or if dieCount - _steps is smaller than it. While steps are still unseen, the difference is at most -1, which is below any limit from zero up, so first showings always pass. I prefer the subtraction to comparing dieCount with the sum of both numbers, because the sum overflows if somebody types a huge limit to mean practically forever.

The number of steps per stage now matters in two places, the cap on the index and the due check. If they drifted apart, the limit would be off by one, or the last step would never show. So I name them as constants, 3 for LV_1 and 2 for LV_2, and derive the caps from them as the count minus one. That yields the same 2 and 1 as the literals today, so the chosen index is identical whenever a step opens.

Taking LV_2 with a limit of 0, the first two deaths give differences of -2 and -1 and open steps 0 and 1 as before. The third gives 0, which is not below 0, so no step opens. The check stands in front of the TutorialDialogLogic call in the same condition, so the dialog is not touched and the pause behind it is not reached either. In LV_1 with a limit of 1, the fourth death gives 0, which is below 1, and step 5 opens once more. The fifth gives 1 and stays silent. With -1 both stages behave exactly as now.

An alternative would be to stop dieCount from growing once the limit is met, or to keep a second counter of repeats. Neither gains anything: the count already holds all the information, and it starts over with the stage, so the allowance comes back with it and needs no reset of its own. The comment on dieCount should say that deaths past the steps are what the limit is measured against, and the class summary should mention that later deaths repeat the last step within the limits.

One thing still has to be checked before a designer sets a limit in LV_1: whether the screen the player gets after dying works without a tutorial step on top of it. GameUIController sends HERO_DIE, and it probably brings up that screen by itself, but I only infer that. It does not affect the defaults, under which a step is always requested.

A test should pin the sequence of step indices per stage. With defaults, five deaths in LV_1 give 3, 4, 5, 5, 5 and four in LV_2 give 0, 1, 1, 1. With limit 0 the sequences end after 5 and after 1, and the third LV_2 death must not pause the run. With limit 1 exactly one extra opening follows. Switching the stage again should bring the full sequence back.

@@ -5,8 +5,10 @@
 /// Scene script running the tutorial inside a run: switches the stage, starts the stage's
 /// tutorial and answers the run's messages. A death in stage LV_1 opens Level1Tutorial's steps 3
 /// to 5 (extend life, again, revive), one per death; in stage LV_2 it opens Level3Tutorial's
-/// revive steps 0 and 1, which pause the run until tapped. A level run of stage LV_1 opens with the
-/// rest of the story (steps 3 to 5), one of LV_5 with Level5Tutorial's intro (steps 0 and 1). A
+/// revive steps 0 and 1, which pause the run until tapped. Later deaths open the stage's last
+/// death step again, as often as Level1DeathRepeats and Level2DeathRepeats allow.
+/// A level run of stage LV_1 opens with the rest of the story (steps 3 to 5), one of LV_5 with
+/// Level5Tutorial's intro (steps 0 and 1). A
 /// finished level moves LV_1 on to LV_2, ends LV_2 with Level3Tutorial's chips step (on to LV_5)
 /// and LV_5 with Level5Tutorial's steps 6 to 8 (FINISH).
 /// In a run of stage LV_2 the first chest monster pauses the run for Level2Tutorial's step 0, whose
@@ -19,12 +21,35 @@
 {
     public static TutorialManager m_pIns = null;
 
+    /// <summary>
+    /// Death steps of stage LV_1: Level1Tutorial's steps 3 to 5.
+    /// </summary>
+    private const int LEVEL1_DEATH_STEPS = 3;
+
+    /// <summary>
+    /// Death steps of stage LV_2: Level3Tutorial's steps 0 and 1.
+    /// </summary>
+    private const int LEVEL2_DEATH_STEPS = 2;
+
+    /// <summary>
+    /// How many times the last death step of stage LV_1 may open again after its first showing.
+    /// 0 shows every step just once, a negative number sets no limit.
+    /// </summary>
+    public int Level1DeathRepeats = -1;
+
+    /// <summary>
+    /// How many times the last death step of stage LV_2, which pauses the run, may open again after
+    /// its first showing. 0 shows every step just once, a negative number sets no limit.
+    /// </summary>
+    public int Level2DeathRepeats = -1;
+
     private LevelTutorialBase curTutorial;
 
     private Level3Tutorial reviveTutorial;
 
     /// <summary>
-    /// Deaths since the stage was switched.
+    /// Deaths since the stage was switched, whether or not they opened a step. Those beyond the
+    /// stage's death steps are measured against its repeat limit.
     /// </summary>
     private int dieCount;
 
@@ -157,6 +182,19 @@
         }
     }
 
+    // Whether the present death opens a step: each of the stage's death steps opens once, the last
+    // one again until the repeat limit is used up. A negative limit never runs out.
+    private bool isDeathStepDue(int _steps, int _repeats)
+    {
+        if (_repeats < 0)
+        {
+            return true;
+        }
+        // Below 0 while there are steps not shown yet, so those pass with any limit.
+        int _repeated = dieCount - _steps;
+        return _repeated < _repeats;
+    }
+
     private void onHeroDie()
     {
         TutorialControl _control = Singleton<TutorialControl>.Instance;
@@ -166,11 +204,16 @@
         }
         if (_control.TutorialProgress == TUTORIAL_STAGE.LV_1)
         {
-            LevelTutorialManager.m_pIns.GetCurLevelTutorial(TUTORIAL_STAGE.LV_1).TutorialDialogLogic(3 + Math.Min(dieCount, 2));
+            if (isDeathStepDue(LEVEL1_DEATH_STEPS, Level1DeathRepeats))
+            {
+                int _index = 3 + Math.Min(dieCount, LEVEL1_DEATH_STEPS - 1);
+                LevelTutorialManager.m_pIns.GetCurLevelTutorial(TUTORIAL_STAGE.LV_1).TutorialDialogLogic(_index);
+            }
         }
         else if (_control.TutorialProgress == TUTORIAL_STAGE.LV_2)
         {
-            if (reviveTutorial.TutorialDialogLogic(Math.Min(dieCount, 1)))
+            if (isDeathStepDue(LEVEL2_DEATH_STEPS, Level2DeathRepeats)
+                && reviveTutorial.TutorialDialogLogic(Math.Min(dieCount, LEVEL2_DEATH_STEPS - 1)))
             {
                 GameUIController.m_pIns.PauseGame(true);
             }
